The exchange-settings reply can report success and still carry settings that make no sense. A configured baud rate outside the seven standard ones goes out as 255, which stands for no rate. A negative timeout wraps into an arbitrary byte, so -500 is announced as 12.

The reply should always hold values a host can decode. An unlisted rate should be reported as the highest standard rate not above it, or as 2400 when it is lower than that. Any negative timeout should be reported as the longest one, 255. Listed rates and timeouts from zero up must keep today's bytes.

The success reply writes a zero error code, then one byte for the baud rate and one for the timeout, both taken from the emulator's configuration. The two packing helpers behind those bytes assume the configuration holds values they know. When it does not, they still return a byte, and the reply goes out looking like any other. The host is told that all is well and then handed a number it can't interpret, or worse, one it interprets wrongly.

The baud rate half fails because of how the lookup ends. `BauldRateToByte` searches the seven rates for an exact match and casts the index. With 9600 the index is 2 and the byte is right. With 14400 or 128000 the search gives -1, and the cast turns that into 255. The table has indexes 0 to 6 only, so 255 names no rate at all. A host that uses the byte as an index will probably fail there, or quietly fall back to something of its own.

The timeout half fails on the other side of zero. The first test in `TimeoutToByte` is `value <= 150`, which every negative number passes, and the value is then cast as it is. So -1 gives 255, -2 gives 254 and -500 gives 12. The first of these is a happy accident: -1 is the usual .NET way to say "wait forever", and 255 is the longest timeout the byte can express. The others are noise, and 12 is especially bad because it reads as a perfectly ordinary, very short timeout.

For rates I want the highest listed one that does not exceed the configured one. The timeout packing already behaves this way: 299 falls short of the first full step above 150 and is reported as 150, never as more than is configured. Following the same direction for rates gives the two settings one rule. I considered the nearest rate instead, but it can announce a faster line than the configured one, and "nearest" needs a decision about ties and about whether distance is absolute or relative. Rounding down needs neither.

Refusing the query with an error is the other obvious route. I don't like it here. The command only asks what the settings are, and a host probably sends it early in a session, so an error could stop a connection that works today in spite of the odd byte. An approximate but valid answer is less disruptive. The price is that the host can no longer tell a custom rate from a standard one, and I accept that since 255 was never a deliberate signal for it.

In code, the rates move to an ascending static array, and the helper takes the last index whose rate is at most the value, with `Math.Max` lifting a missing match to 0. So 14400, which gives 255 under the present lines, gives 2, the same as 9600. 128000 goes from 255 to 6. 1200 goes from 255 to 0, which is 2400; here the answer is above the configured rate, but there is nothing lower to offer. An exact match is always the last rate not exceeding itself, so all seven listed rates keep their index.

The timeout rewrite lets me apply the same lookup. The present method has three branches, each with its own bound and offset written into the arithmetic, plus a ceiling. Each branch is really a starting value, a step and a first code: 0, 1 and 0; then 150, 150 and 150; then 15000, 15000 and 249. I put those triples in a small private class and pick the last scale that starts at or below the value. The ceiling becomes a `Math.Min` with 255.

The boundaries need care, because the present tests are inclusive at the top and mine are inclusive at the bottom. At 150 the old first branch returns 150, and the new second scale returns 150 plus zero steps, so they agree. At 15000 the old second branch gives 150 plus 99, which is 249, and the new third scale gives 249 plus zero. At 105000 six steps above 249 make 255, and anything larger is held there. Integer division replaces `Math.Floor` over doubles safely, since the value is never below the scale's start and the quotient cannot be negative.

Negative timeouts are settled before the lookup, which also means a scale is always found, as the first one starts at 0. I send every negative value to 255 and not only -1. Clamping to zero would be the alternative, but it would change the one negative case that comes out sensibly now, turning an endless wait into none. With the chosen rule -1 stays at 255 while -500 moves from 12 to 255.

`TimeoutToByte` is protected, so a derived handler may call it; I keep its name, signature and accessibility, and only negative arguments give it a different result. The rate helper is private with a single call in the reply, so I correct the misspelling in its name as I go. The comments that describe an unlisted rate as 255, and the one that spells out the packing, have to follow the new behaviour, and the file header should say what happens to values without an exact code.

Tests should pin all seven listed rates to 0 through 6, then 1200, 14400 and 128000 to 0, 2 and 6. For timeouts I would fix 0, 150, 299, 300, 15000, 29999, 30000, 105000 and 105001, expecting 0, 150, 150, 151, 249, 249, 250, 255 and 255, with -1 and -500 both at 255. The values around 150 and 15000 matter most, because a wrong start or first code in the scale table would show there first.

@@ -2,7 +2,8 @@
  * Answers the exchange-settings query behind a system administrator password. The base class
  * handles the password, and then the port byte is read from the parameters. Only port 0 passes
  * validation. The reply carries the baud rate and timeout of the current emulator's configuration,
- * each packed into one byte.
+ * each packed into one byte. A setting that has no exact code is reported by the closest code
+ * below it, so the host always gets bytes it can decode.
  */
 using System;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
@@ -20,6 +21,25 @@
     [Command(0x15, "Чтение параметров обмена ФР", "DEFAULT")]
     public class ReadCommunicationSettingsMessageHandler : PasswordRequiredMessageHandler<SystemAdministrator>
     {
+        #region Константы
+
+        /// <summary>
+        /// Rates that have a code in the reply, in ascending order. The code is the index.
+        /// </summary>
+        private static readonly int[] BaudRates = {2400, 4800, 9600, 19200, 38400, 57600, 115200};
+
+        /// <summary>
+        /// Scales of the timeout byte, in ascending order of the value they start from.
+        /// </summary>
+        private static readonly TimeoutScale[] TimeoutScales =
+        {
+            new TimeoutScale(0, 1, 0),
+            new TimeoutScale(150, 150, 150),
+            new TimeoutScale(15000, 15000, 249)
+        };
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -66,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Both settings go out as bytes that stand for a real rate and a real timeout, whatever
+        /// the configuration holds.
+        /// </summary>
         protected override CommonMessage ReturnSuccessMessage()
         {
             // Подготавливам сообщение для возврата
@@ -75,33 +99,59 @@
                 ReceivedMessage.Code,
                 ParametersWriter
                     .WriteByte(Error.ERR_00H.Code)
-                    .WriteByte(BauldRateToByte(deviceEmulator.Configuration.BaudRate))
+                    .WriteByte(BaudRateToByte(deviceEmulator.Configuration.BaudRate))
                     .WriteByte(TimeoutToByte(deviceEmulator.Configuration.Timeout))
                     .ToArray());
         }
 
         /// <summary>
-        /// Gives the rate's index in the table: 9600 gives 2 and 115200 gives 6. An unlisted rate
-        /// gives -1, which the cast turns into 255 in the default unchecked context.
+        /// Gives the index of the highest listed rate that does not exceed the value: 9600 gives 2,
+        /// 115200 gives 6, and the unlisted 14400 gives 2 as well. A value below 2400 gives 0.
         /// </summary>
-        private static byte BauldRateToByte(int value)
+        private static byte BaudRateToByte(int value)
         {
-            return (byte)Array.FindIndex(new[] {2400, 4800, 9600, 19200, 38400, 57600, 115200}, x => x == value);
+            return (byte)Math.Max(0, Array.FindLastIndex(BaudRates, x => x <= value));
         }
 
         /// <summary>
-        /// Packs the value into a byte on three scales. Up to 150 it is kept as is. Up to 15000 it
-        /// counts steps of 150 above 150, so 300 gives 151 and 15000 gives 249. Up to 105000 it
-        /// counts steps of 15000 above 15000, so 30000 gives 250 and 105000 gives 255. Anything
-        /// larger gives 255.
+        /// Packs the value into a byte on the last scale that starts at or below it. Up to 150 it is
+        /// kept as is, 300 gives 151, 15000 gives 249, 30000 gives 250 and 105000 gives 255.
+        /// Anything larger gives 255, and so does a negative value, which means an endless wait.
         /// </summary>
         protected static byte TimeoutToByte(int value)
         {
-            if (value <= 150)
-                return (byte)value;
-            if (value <= 15000)
-                return (byte)(150 + Math.Floor((value - 150) / 150.0));
-            return value <= 105000 ? (byte)(249 + Math.Floor((value - 15000) / 15000.0)) : byte.MaxValue;
+            if (value < 0)
+                return byte.MaxValue;
+
+            TimeoutScale scale = Array.FindLast(TimeoutScales, x => x.Start <= value);
+            return (byte)Math.Min(byte.MaxValue, scale.GetCode(value));
+        }
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// One scale of the timeout byte: the value it starts from, its step and its first code.
+        /// </summary>
+        private sealed class TimeoutScale
+        {
+            private readonly int _step;
+            private readonly int _firstCode;
+
+            public int Start { get; private set; }
+
+            public TimeoutScale(int start, int step, int firstCode)
+            {
+                Start = start;
+                _step = step;
+                _firstCode = firstCode;
+            }
+
+            public int GetCode(int value)
+            {
+                return _firstCode + (value - Start) / _step;
+            }
         }
 
         #endregion
